When the trade list is reloaded, the grid shows only what survives the filters and says nothing about the rest. An empty grid looks the same whether nothing was loaded or every loaded trade was filtered out, so users may think trades are missing.

After each reload, the view model should offer the page four read-only bindable values: LoadedTradeCount, HiddenTradeCount, HiddenTradeVisibility (visible when some trades are hidden) and AllTradesHiddenVisibility (visible when all of them are). While a reload is running they should read as nothing loaded and nothing hidden. Loading and filtering themselves must behave as they do now.

ReloadTradeList already holds everything needed to answer the user's question; it just throws it away. It copies NoFilterTradeList into tempList, marks errors on the copy, runs FilterTrades over it and assigns the result to TradeList. Before the filter the copy has the full number of trades, and afterwards it has the number the grid will show. Nobody records the difference, so the page has nothing to bind to.

The worst case is the empty grid. If NoFilterTradeList has no items, TradeList ends up empty. If it has forty items and the filter rejects all forty, TradeList ends up empty as well. These are different situations for the person at the screen, because the second one is cured by relaxing a filter and the first one is not, yet the published state is identical.

I want this on the view model as bindable state in the same form as its neighbours. IssueStatusVisible, for example, stores the incoming value and raises a notification only when the value differs from the stored one. Two integer properties with that same compare-then-notify shape fit naturally, and two Visibility values derived from them let markup show or hide an indicator without a converter.

I considered writing the information into the wait message instead, since ReloadTradeList already calls SetWaitMessage. That does not work: the method ends by setting that message to an empty string, so anything put there disappears exactly when the user starts looking at the result. A message box would be worse, because filtered trades are an ordinary state and not something to acknowledge on every reload.

Another option is to let the page compute the numbers from NoFilterTradeList and TradeList directly. That would push a subtraction into markup or code-behind, and it would depend on both collections raising the right notifications at the right moments. Taking the two counts where the filter actually runs is simpler, and the numbers then describe one and the same reload.

The loaded count has to be read from tempList straight after the copy is made, before FilterTrades has a chance to take anything out. The shown count is read from the same collection once TradeList has been assigned. I prefer measuring tempList at both ends to reading NoFilterTradeList.Count again later, because then both figures come from the very collection being filtered. I rely on FilterTrades working in place, which must be so in practice, since its argument is what gets published and no return value is used.

The counts also need care while loading is in progress. The method empties the existing trade and order collections before LoadTradeList runs, so keeping the previous figures during that time would leave the grid blank beside a message such as thirty-five hidden. I therefore set both counts to zero just before the load. If the load throws, the counts stay at zero, which agrees with a list that has been cleared and not refilled.

Take a reload where NoFilterTradeList has 120 trades and the filter leaves 85. Today the page receives a TradeList of 85 and no trace of the other 35. With the new properties it receives the same 85 trades, LoadedTradeCount is 120, HiddenTradeCount is 35, HiddenTradeVisibility is Visible, and AllTradesHiddenVisibility is Collapsed because 35 is not equal to 120.

Now take 40 loaded trades with none surviving. Today that is an empty TradeList and nothing more. Afterwards the list is still empty, but both counts are 40 and both Visibility values are Visible. With nothing loaded at all, both counts are 0 and both values are Collapsed. The condition that the loaded count is above zero matters here: without it, 0 equal to 0 would claim that every trade is hidden.

The derived values have no storage of their own, so the count setters must announce them. HiddenTradeVisibility depends only on the hidden count, while AllTradesHiddenVisibility depends on both, so both setters raise it. That can produce a notification whose value has not moved, which costs a binding one extra read. The intermediate states are harmless too. Starting from zero and zero, setting the loaded count to 40 first gives 0 hidden out of 40, which is Collapsed, and the hidden count then brings the right answer.

The count setters are private, because only the reload knows the right values. Markup therefore has to bind them one way. That is the default for a text block, but some targets bind two ways unless told otherwise, so I say so in the property comment. For the notification names I use plain literals. The neighbouring setters fetch theirs through numbered resource lookups, and I have no number for the new names, so inventing one would be wrong. RaisePropertyChangedOn takes an object as the name, so a string passes straight in, and the overview comment should mention this difference.

The numbers describe the last reload and nothing else. If some other path filters or reassigns TradeList without going through this method, the counts will not follow; whether such a path exists still has to be checked. The small method that stores the two figures takes loaded and shown counts, so such a path could call it too. I word the property comments around the last reload so they promise no more than that.

Compatibility is easy to keep. The page creates the view model with a parameterless constructor, and nothing about construction changes: both counts start at 0, so both derived values start as Collapsed. ReloadTradeList keeps its signature, its order of loading, marking and filtering, and the object it assigns to TradeList. Until markup binds the new properties, nothing on screen changes.

A test should pin down the four outcomes: nothing loaded, nothing hidden, some hidden and all hidden, checking both counts and both Visibility values each time. It should also confirm that the figures are zero by the time LoadTradeList is entered on a second reload, and that listeners are told about the derived values and not only the counts. A final check that repeating the same figures raises nothing would guard the setter comparison, though a full reload passes through zero and will legitimately notify.

@@ -3,7 +3,9 @@
  * routines that reload the trade list and recount trades in the left navigation, plus many small
  * static forwarding helpers. Each property setter compares the stored field with the incoming
  * value and raises a change notification only when they differ, using a name fetched from a
- * resource lookup. ReloadTradeList and RefreshNavTradeCounts show a wait message on the object
+ * resource lookup. The trade count properties filled by ReloadTradeList tell the page how many
+ * trades the last reload loaded and how many of them the filters hid; they pass their names as
+ * literals. ReloadTradeList and RefreshNavTradeCounts show a wait message on the object
  * GetMainWindow returns while they work and clear it at the end. The static constructor runs the
  * startup warm-up before it creates the shared logger and the trade, order, package and op-log
  * service objects. The remaining static helpers take object arguments, cast them to a concrete
@@ -273,10 +275,102 @@
             }
         }
         
+        // Both counts start at 0, so the two Visibility values derived from them start Collapsed.
+        private int loadedTradeCount;
+        private int hiddenTradeCount;
+        
+        /// <summary>
+        /// Number of trades the last reload had before filtering; 0 while a reload is running. The
+        /// setter is private, so bindings must be one-way.
+        /// </summary>
+        public int LoadedTradeCount
+        {
+            
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            
+            get
+            {
+                return loadedTradeCount;
+            }
+            
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            
+            private set
+            {
+                int oldvalue = loadedTradeCount;
+                if (oldvalue != value)
+                {
+                    loadedTradeCount = value;
+                    RaisePropertyChangedOn(this, "LoadedTradeCount");
+                    RaisePropertyChangedOn(this, "AllTradesHiddenVisibility");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Number of trades the filters took out during the last reload; 0 while a reload is
+        /// running. Bindings must be one-way, as for LoadedTradeCount.
+        /// </summary>
+        public int HiddenTradeCount
+        {
+            
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            
+            get
+            {
+                return hiddenTradeCount;
+            }
+            
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            
+            private set
+            {
+                int oldvalue = hiddenTradeCount;
+                if (oldvalue != value)
+                {
+                    hiddenTradeCount = value;
+                    RaisePropertyChangedOn(this, "HiddenTradeCount");
+                    // The derived values have no setter of their own, so they are announced here.
+                    RaisePropertyChangedOn(this, "HiddenTradeVisibility");
+                    RaisePropertyChangedOn(this, "AllTradesHiddenVisibility");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Visible when the last reload hid at least one trade, otherwise Collapsed.
+        /// </summary>
+        public Visibility HiddenTradeVisibility
+        {
+            
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            
+            get
+            {
+                return VisibleWhen(hiddenTradeCount > 0);
+            }
+        }
+        
+        /// <summary>
+        /// Visible when trades were loaded but the filters hid every one of them, which tells that
+        /// empty grid apart from one where nothing was loaded.
+        /// </summary>
+        public Visibility AllTradesHiddenVisibility
+        {
+            
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            
+            get
+            {
+                return VisibleWhen(loadedTradeCount > 0 && hiddenTradeCount == loadedTradeCount);
+            }
+        }
+        
         /// <summary>
         /// Rebuilds the displayed trades from scratch. It clears the current trade and order
         /// collections and reloads through LoadTradeList. It then marks errors on a fresh copy of
-        /// NoFilterTradeList and filters that copy before publishing it as TradeList.
+        /// NoFilterTradeList and filters that copy before publishing it as TradeList. The loaded and
+        /// hidden trade counts are zeroed before the load and set once TradeList is published.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         
@@ -293,17 +387,23 @@
             {
                 ClearOrderCollection(OrderList);
             }
+            // The old figures no longer match the cleared collections, so they are dropped before
+            // the load; if the load throws, they stay at zero.
+            UpdateTradeCounts(0, 0);
             LoadTradeList();
             // The ObservableCollection constructor copies the items into a new collection, so
             // filtering that removes entries from tempList leaves NoFilterTradeList's membership
             // as it was; the TradeInfo objects themselves are shared by both. A null
             // NoFilterTradeList makes this constructor throw ArgumentNullException.
             ObservableCollection<TradeInfo> tempList = new ObservableCollection<TradeInfo>(NoFilterTradeList);
+            // Taken before filtering, while tempList still holds every loaded trade.
+            int loadedCount = tempList.Count;
             MarkTradeErrors(tempList);
             FilterTrades(tempList);
             // TradeList is assigned only after marking and filtering, so it never refers to the
             // half-processed copy.
             TradeList = tempList;
+            UpdateTradeCounts(loadedCount, tempList.Count);
             // An empty string clears the wait message set at the start of the method.
             TradeManagement.TradeListViewModel.SetWaitMessage(GetMainWindow(), "");
         }
@@ -313,6 +413,28 @@
         private static int GetSelectedShopId(object x) {
             // This gives the same result as GetLoginShopId, since both delegate to GetShopInfoId.
             return GetShopInfoId(x);
+        }
+        
+        /// <summary>
+        /// Stores the figures of one reload: loaded is the count before filtering, shown the count
+        /// left after it. For example, 120 loaded and 85 shown gives 35 hidden.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        
+        private void UpdateTradeCounts(int loaded, int shown)
+        {
+            LoadedTradeCount = loaded;
+            HiddenTradeCount = loaded - shown;
+        }
+        
+        /// <summary>
+        /// Maps true to Visible and false to Collapsed, so a hidden indicator takes no space.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
         }
         
         /// <summary>
